The click hit tests for the drawn shapes are hard to read and easy to get wrong. The triangle and rhombus tests spell out the same long area formula nine times through reused single-letter variables, differing only in corner numbers, and all three tests wrap a plain condition in branches that return true or false. A mistyped corner would be nearly impossible to spot. Make each test state directly which sides it checks and what it compares, with the area rule and its tolerance expressed once. Every click must keep giving the answer it gives today.

The three IsChoose overrides answer a simple question, whether a click lands on the shape, but the code hides the answer under bookkeeping. The rectangle has one boolean condition and still needs an if, a return true and a return false. The triangle and rhombus declare s, s1, s2 and s3 up front, assign them in long statements, and then branch on a comparison that is already the result.

The real cost is in the area terms. Each one multiplies DrawUtil.GetLenghtByTwoPoint by DrawUtil.GetPointToStraight for the same two corners and divides by 2. The triangle has three such statements and the rhombus six, so the formula appears nine times, and each copy names both corners twice. The only information that varies is a pair of indices, and it is the hardest thing to see. If one copy had AllPoint[1] in the length call and AllPoint[2] in the distance call, it would compile and pick wrongly for some clicks, and a reviewer could easily miss it.

The comparison s + 1 >= s1 + s2 + s3 also stands three times. The added 1 is a tolerance for rounding, and it matters that all the tests share it. At present that agreement rests on three literals staying the same by hand.

I want two small pieces in DrawBase: one that gives the area a point forms with the side between two numbered corners, and one that holds the comparison with its tolerance. I will call them GetSideArea and IsWithinArea. The first takes indices rather than points, because AllPoint already belongs to the base class and the index pair is exactly what differs from one term to the next. A call such as GetSideArea(p, 0, 3) then says everything the long statement said, and the length and the distance can no longer refer to different corners.

The obvious alternative is a single helper that takes a point and three corners and does the whole triangle test. I considered it, but the present statements do not visit the sides in one consistent pattern. The triangle goes 0-1, 0-2, 2-1, while the second rhombus half goes 0-1, 1-2, 0-2. One fixed pattern would reorder a float sum or swap the ends of a side for at least one caller. The effect would probably be invisible, but float addition depends on order, and this work is meant to leave every answer alone. Passing three side areas keeps each sequence as it is.

Another choice would be a different algorithm altogether, such as checking which side of each edge the point lies on. That is a good test in its own right, but it has no natural counterpart to the absolute slack of 1 in area units, so clicks on or near an edge could change. I am clarifying an idiom here, not redefining what counts as a hit. For the same reason I leave the tolerance alone, even though a fixed amount is relatively more generous for a very small shape than for a large one.

The helpers could also go beside the geometry functions in DrawUtil. I prefer the base class because the corner numbering is a fact about these shapes, and DrawUtil would need either the shape or its list handed over each time. Making them protected keeps them away from outside callers, and as methods they add nothing to what XmlSerializer writes, since it works from public fields and properties.

Two numeric details need care. The rhombus computes Length * Width / 4f, which is a float division, while the triangle computes Length * Width / 2 in integers and only then converts. I keep both expressions exactly. For a triangle with Length 5 and Width 3 the integer form gives 7 where the true area is 7.5, and the tolerance lifts the limit to 8, which still covers it. Changing the divisor to 2f would look tidier and would quietly widen the limit to 8.5. The side formula keeps its plain / 2 as well, so its arithmetic is whatever the two DrawUtil functions yield now, converted to float as before.

Take a triangle with corners (0,0), (10,0) and (0,10), Length and Width both 10, and read the DrawUtil functions as the side length and the distance to its line. For a click at (2,3) the present code sets s to 50 and gets about 15, 10 and 25, so 51 >= 50 holds and it returns true. For (10,10) the three pieces are about 50 each, and 51 >= 150 fails. With the helpers, IsWithinArea receives 50 and the same three values in the same order, so the answers are true and false again.

The rhombus is the more interesting case because it has two stages. With corners (10,0), (20,10), (10,20), (0,10) and both dimensions 20, the half area is 100. A click at (15,10) gives about 75, 50 and 75 against the first half, a sum of 200, which fails against 101. The second half gives about 25, 25 and 50, which sums to 100 and passes. A click at (0,0) gives about 200 and then 300, so both halves reject it. Joining the two checks with || reproduces this, including the fact that the second half is evaluated only when the first one fails.

That short circuit keeps the failure behaviour too. A triangle or rhombus whose AllPoint holds too few corners still throws from the list indexer when its test reaches the missing index, and the rhombus still asks for corners 0 and 3 first. I add no guard, because returning false for a shape that has not been set up would hide a mistake that is loud today.

For the rectangle, the condition itself becomes the return value, with all four comparisons still inclusive. With Origin (10,20), Width 30 and Length 40, a click at (40,60) is chosen and one at (41,60) is not, before and after. The pairing of Width with X and Length with Y stays as it stands.

Several comments have to follow the code. The note on AllPoint says the hit tests index the list directly, which would no longer be accurate, so it should point to the side-area helper instead while keeping the corner counts. The explanation of why the pieces add up, and of the slack, belongs on the shared comparison. The integer division remark stays with the triangle, where the expression remains. Callers elsewhere fill Origin, Width, AllPoint and the other public members and read them back, and none of those members changes.

A test should pin the answers rather than the structure: for the triangle, a point inside, one on an edge and one clearly outside; for the rhombus, a point in each half, one on the 0-2 diagonal and one outside both; for the rectangle, the far corner and the point just past it. A triangle with Length 5 and Width 3 is worth including, since it is where a well-meant switch to float division would alter the limit. A rhombus with only three corners should still throw.

@@ -3,8 +3,8 @@
  * and room numbers, shape type, corner points, an origin with Length and Width, blank wall
  * segments and dimension sizes. Each subclass supplies Init and an IsChoose hit test. The
  * rectangle test checks Origin and its extents. The triangle and rhombus tests compare summed
- * sub-triangle areas with the shape's area, so they rely on AllPoint already holding the corners
- * in a fixed order.
+ * sub-triangle areas with the shape's area, using GetSideArea and IsWithinArea from DrawBase, so
+ * they rely on AllPoint already holding the corners in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// The hit tests index this list directly, so it must hold three corners for a triangle and
-        /// four for a rhombus before IsChoose runs; with fewer, the indexer throws.
+        /// GetSideArea indexes this list by corner number, so it must hold three corners for a
+        /// triangle and four for a rhombus before IsChoose runs; with fewer, the indexer throws.
         /// </summary>
         private List<Point> _allPoint = new List<Point>();
         /// <summary>
@@ -153,6 +153,29 @@
         /// <returns></returns>
         public abstract Boolean IsChoose(int X, int Y);
 
+        /// <summary>
+        /// Area of the triangle that p forms with the side between two corners of AllPoint: the
+        /// side's length times p's distance to the side's line, halved.
+        /// </summary>
+        /// <param name="p">The point being tested</param>
+        /// <param name="start">Index in AllPoint of the side's first corner</param>
+        /// <param name="end">Index in AllPoint of the side's second corner</param>
+        /// <returns></returns>
+        protected float GetSideArea(Point p, int start, int end)
+        {
+            return DrawUtil.GetLenghtByTwoPoint(AllPoint[start], AllPoint[end])
+                * DrawUtil.GetPointToStraight(p, AllPoint[start], AllPoint[end]) / 2;
+        }
+
+        /// <summary>
+        /// For a point inside a triangle the three side areas add up to the triangle's area; for a
+        /// point outside they exceed it. The +1 gives slack for rounding, so points on an edge count.
+        /// </summary>
+        protected static bool IsWithinArea(float area, float side1, float side2, float side3)
+        {
+            return area + 1 >= side1 + side2 + side3;
+        }
+
         #endregion
     }
 
@@ -177,13 +200,8 @@
         /// </summary>
         public override bool IsChoose(int X, int Y)
         {
-            if (X >= this.Origin.X && Y >= this.Origin.Y && 
-                X <= (this.Origin.X + this.Width) && Y <= (this.Origin.Y + this.Length))
-            {
-                return true;
-            }
-
-            return false;
+            return X >= this.Origin.X && Y >= this.Origin.Y &&
+                X <= (this.Origin.X + this.Width) && Y <= (this.Origin.Y + this.Length);
         }
     }
 
@@ -208,38 +226,13 @@
         /// </summary>
         public override bool IsChoose(int X, int Y)
         {
-            System.Drawing.Point p = new System.Drawing.Point(X,Y);
-            float s;
-            float s1;
-            float s2;
-            float s3;
-            // Each half-triangle has half the rhombus area, a quarter of the diagonal product. The +1
-            // gives slack for rounding, as in DrawTriangle, since a point inside sums to that area.
-            s = Length * Width / 4f;
-            // Half one is corners 0, 2 and 3. Taking GetLenghtByTwoPoint as a side length and
-            // GetPointToStraight as p's distance to that side's line, each term is the area p
-            // forms with one side. Inside the half, the three add up to its area; outside, they
-            // exceed it.
-            s1 = DrawUtil.GetLenghtByTwoPoint(AllPoint[0], AllPoint[3]) * DrawUtil.GetPointToStraight(p, AllPoint[0], AllPoint[3]) / 2;
-            s2 = DrawUtil.GetLenghtByTwoPoint(AllPoint[0], AllPoint[2]) * DrawUtil.GetPointToStraight(p, AllPoint[0], AllPoint[2]) / 2;
-            s3 = DrawUtil.GetLenghtByTwoPoint(AllPoint[2], AllPoint[3]) * DrawUtil.GetPointToStraight(p, AllPoint[2], AllPoint[3]) / 2;
-            if (s + 1 >= s1 + s2 + s3)
-            {
-                return true;
-            }
-            else
-            {
-                // Half two is corners 0, 1 and 2, reached only when the point failed half one.
-                s1 = DrawUtil.GetLenghtByTwoPoint(AllPoint[0], AllPoint[1]) * DrawUtil.GetPointToStraight(p, AllPoint[0], AllPoint[1]) / 2;
-                s2 = DrawUtil.GetLenghtByTwoPoint(AllPoint[1], AllPoint[2]) * DrawUtil.GetPointToStraight(p, AllPoint[1], AllPoint[2]) / 2;
-                s3 = DrawUtil.GetLenghtByTwoPoint(AllPoint[0], AllPoint[2]) * DrawUtil.GetPointToStraight(p, AllPoint[0], AllPoint[2]) / 2;
-                if (s + 1 >= s1 + s2 + s3)
-                {
-                    return true;
-                }
-
-            }
-            return false;
+            Point p = new Point(X, Y);
+            // Each half-triangle has half the rhombus area, a quarter of the diagonal product.
+            float halfArea = Length * Width / 4f;
+            // Half one is corners 0, 2 and 3. Half two is corners 0, 1 and 2, reached only when the
+            // point failed half one.
+            return IsWithinArea(halfArea, GetSideArea(p, 0, 3), GetSideArea(p, 0, 2), GetSideArea(p, 2, 3))
+                || IsWithinArea(halfArea, GetSideArea(p, 0, 1), GetSideArea(p, 1, 2), GetSideArea(p, 0, 2));
         }
     }
     /// <summary>
@@ -274,24 +267,11 @@
         public override bool IsChoose(int X, int Y)
         {
 
-            System.Drawing.Point p = new System.Drawing.Point(X, Y);
-            float s;
-            float s1;
-            float s2;
-            float s3;
+            Point p = new Point(X, Y);
             // Length and Width are ints, so this divides as integers before the float store: 5 and
-            // 3 give 7, not 7.5, and the +1 in the check still covers the true 7.5.
-            s = Length * Width / 2;
-            s1 = DrawUtil.GetLenghtByTwoPoint(AllPoint[0], AllPoint[1]) * DrawUtil.GetPointToStraight(p, AllPoint[0], AllPoint[1]) / 2;
-            s2 = DrawUtil.GetLenghtByTwoPoint(AllPoint[0], AllPoint[2]) * DrawUtil.GetPointToStraight(p, AllPoint[0], AllPoint[2]) / 2;
-            s3 = DrawUtil.GetLenghtByTwoPoint(AllPoint[2], AllPoint[1]) * DrawUtil.GetPointToStraight(p, AllPoint[2], AllPoint[1]) / 2;
-            // Sums up to one above s still count, so points on an edge are chosen.
-            if (s + 1 >= s1 + s2 + s3)
-            {
-                return true;
-            }
-
-            return false;
+            // 3 give 7, not 7.5, and the +1 in IsWithinArea still covers the true 7.5.
+            float area = Length * Width / 2;
+            return IsWithinArea(area, GetSideArea(p, 0, 1), GetSideArea(p, 0, 2), GetSideArea(p, 2, 1));
         }
     }
 }
